Going back to the lobby from the world map repeats work for nothing. A party master releasing the party sends the same buffered release message once per member, so traffic and the room's stored messages grow with party size. The member confirmation looks up the same button twice. Each should happen once. An empty member list must still send nothing, and the rest of the route stays as it is.

The costly part is the master's release. The loop runs over GameInformation.partyMembersName, but its index is used only to count: every pass sends "ReleaseParty" to PhotonTargets.OthersBuffered with the same GameInformation.FinalUsername. That target already addresses every other client in the room, so one pass does the whole job and each further pass delivers an identical message to the same people. Because the target is buffered, the server also keeps each copy and replays it to anyone who joins later. The price therefore grows with the list in both live traffic and stored messages, right before the master goes to BackToLobby.

With four names in the list, the present lines issue four identical RPCs, each other client handles four, and a later joiner gets four replayed. With the new lines there is one send, one delivery per client and one stored message. With an empty list, the loop body never runs today and nothing is sent, so I keep a Count > 0 test around the single call; dropping it would introduce a message where there is none now. GameInfoProperties.SetProperties(null) stays outside that test, because today it runs for a master whatever the count.

I considered sending to each member individually, since the loop looks as if that might have been the intent. That would need a player for each name, and it would lose the buffered delivery to later joiners, so it changes who hears the message. Keeping the RPC name, target and argument and only reducing the repeats is the smaller step. It does rest on the receiving ReleaseParty handler not counting calls. Since every copy carries the same username, it is probably safe to run once, but the handler still has to be checked before this goes in.

The second repeat is in the confirmation branch. Clearing the listeners and adding BackToPartyInLobby each walk GetChild(0).GetChild(0) and call GetComponent for the same Button. I resolve it once into a local and use it for both calls. The saving per click is small, but it is the same kind of waste on the same route. I prefer a local to a field: the panel is shared and fetched anew from UIScreenManager on each click, and a stored button could outlive it. The order of removal then adding has to hold, otherwise the new listener would be wiped out too.

A test should pin down the number of ReleaseParty sends for a master with zero, one and several names: zero, one and one, with the username unchanged. It should also check that the properties are reset in all three cases, and that confirming the panel after opening it twice runs BackToPartyInLobby only once. WorldMapPhoton calls BackToLobby directly, and that method keeps its signature and behaviour, so that caller is unaffected.

@@ -38,10 +38,11 @@
             UIScreenManager.Instance.Show("DynamicYesNoConfirmationPanel", string.Empty, -1);
             DynamicYesNoConfirmationScreen activeScreen = (DynamicYesNoConfirmationScreen)UIScreenManager.Instance.GetActiveScreen("DynamicYesNoConfirmationPanel");
             activeScreen.InitializeMessage(Localization.Localize("Do you want to go to Lobby?"), string.Empty);
+            Button confirmButton = activeScreen.transform.GetChild(0).GetChild(0).GetComponent<Button>();
             // Listeners are removed first so the confirm button runs only BackToPartyInLobby, not
             // handlers added by earlier uses of the shared panel.
-            activeScreen.transform.GetChild(0).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-            activeScreen.transform.GetChild(0).GetChild(0).GetComponent<Button>().onClick.AddListener(BackToPartyInLobby);
+            confirmButton.onClick.RemoveAllListeners();
+            confirmButton.onClick.AddListener(BackToPartyInLobby);
         }
         else
         {
@@ -69,11 +70,12 @@
             GameInformation.partyStageAvail = new int[GameInformation.PARTY_MEMBER_MAX];
         }
 
-        // Only a master reaches this, since the block above resets non-masters to E_NONE; the RPC
-        // goes out once per entry in the member list, each time with the same username.
+        // Only a master releases the party. OthersBuffered already reaches every other client in
+        // the room and is kept for later joiners, so the RPC goes out once however long the member
+        // list is; with an empty list nothing is sent.
         if (GameInformation.ePartyMaster == GameInformation.E_PARTYMASTER.E_MASTER)
         {
-            for (int i = 0; i < GameInformation.partyMembersName.Count; i++)
+            if (GameInformation.partyMembersName.Count > 0)
             {
                 GameInformation.MyPhotonView.RPC("ReleaseParty", PhotonTargets.OthersBuffered, GameInformation.FinalUsername);
             }
